When recognition comes back with nothing readable, the sentence being written gets damaged. Splitting or merging a word with no results deletes the word and still reports success, and a result without text puts a blank check box in the sentence or blanks the selected word.

Unreadable results should never cost the user a word. Ones in a new batch should be left out; if none is readable, the sentence, selection and undo state should stay untouched, with no selection event. A replacement without text should leave the selected word alone. A split or merge whose results are missing or partly unreadable should change nothing and return false.

The sentence list trusts whatever the recognizer hands it. InsertResults makes one item per result, whatever text the result has, and then selects the last one. SetSelectionRecogResult overwrites the selected item's result and content with no look at the new text. SetSplitMergeResult checks only that something is selected. None of the three asks whether recognition actually produced anything, so a failed recognition is handled like a successful one.

The worst case is the split or merge, because of its order of work. It removes the selected item, and for a merge the next one too, before it looks at the results at all. Take a sentence of "a", "bc" and "d" with index 1 selected, and a split that comes back with a counter of 0. RemoveRange(1, 1) leaves "a" and "d", m_nSelect becomes 0, InsertResults adds nothing and selects index 0 again, and the method returns true. "bc" is gone and the caller is told that all went well. With the check placed ahead of the removal, the same call returns false, and the three items and the selection at 1 are still there.

The bool return already carries the right meaning, since false is what the method gives when it has nothing to work on. I prefer that to an exception: unreadable handwriting is an ordinary outcome, not a programming mistake, and a caller that handles the no-selection case probably copes with this one as well. Whether the main window shows the user anything when it gets false still has to be checked, but that belongs there and not in the list.

I need one definition of a readable result. TextOf already turns the word codes into a string, so the test should build on it and not repeat its rules. An empty string is the obvious failure: a multi-character result that counts 0 characters takes none of its codes. There is a second one. Each code is simply cast to char, so a code of 0 becomes a string of length one that shows nothing on the check box. Checking the length alone would let it through, so I ask for at least one character other than '\0'. A space still counts as text, because someone may mean to write it.

For a new batch, skipping the unreadable results is better than refusing all of them, as the others are words the user really wrote. Suppose index 0 is selected and three results arrive reading "x", nothing and "y". Today they take positions 1 to 3, the undetermined count is 3, and index 3 is selected, with a blank check box in the middle. With the filter, "x" and "y" take positions 1 and 2, the count is 2 and index 2 is selected. The count and the final selection must both come from the filtered list; if they kept using the incoming count, the selection would point one place too far.

A split or merge needs a stricter rule. There the results stand in for text that is already in the sentence, so dropping one unreadable part would quietly lose part of the word. If "bc" splits into "b" and something blank, replacing it with "b" alone is still damage. I therefore require at least one result and text in every one of them. The explicit count check matters, because All is true for an empty list.

When a batch has nothing readable, InsertResults should return before touching any state. At present an empty batch still sets m_nUndetermineCount to 0 and raises the selection event through Select, so the words of the previous recognition can no longer be taken back even though nothing replaced them. The comment on the method says results stay undetermined until the next ones, and an empty batch brings no next ones, so keeping the old marks fits that description. It does mean that a later undo can remove the earlier words where today it would not, which is why the wanted behaviour names the undo state.

The selection event matters outside this class. The main window's handler passes a non-null RecognizeResult on to CandidateWords.SetRecogData, so a selected blank item feeds the candidates from a result with no text. Staying silent when nothing changed avoids that, and SetSelectionRecogResult raises no event of its own today, so its guard only decides whether the item is overwritten.

Putting the filter inside InsertResults covers both SetRecogResult overloads, so the single-result one needs no check of its own. Reading the counted results out of the structure happens in two places, and a small shared helper keeps them the same. That helper deliberately does not filter, because the split and merge check has to see the blank results in order to refuse them.

Tests should pin down a split and a merge with a counter of 0, a split with one blank part, and a normal split that still returns true. For batches they should cover the mixed case above, a fully blank batch that raises no event and leaves the undetermined words removable, and a result whose only code is 0. One more should replace the selected word with a blank result and find its old content and result still in place.

@@ -73,6 +73,23 @@
             return new string(result.word.Take(count).Select(w => (char)w).ToArray());
         }
 
+        /// <summary>
+        /// Whether the result holds a character to show; a code of 0 shows nothing and does not
+        /// count as one.
+        /// </summary>
+        private static bool HasText(WordRecogResult result)
+        {
+            return TextOf(result).Any(c => c != '\0');
+        }
+
+        /// <summary>
+        /// The results the recognizer counts, with or without text.
+        /// </summary>
+        private static List<WordRecogResult> ResultsOf(RecogResultStructEx recogResults)
+        {
+            return recogResults.RecogResults.Take(recogResults.counter).ToList();
+        }
+
         private CheckBoxWithRecogResult NewItem(WordRecogResult result, string text)
         {
             CheckBoxWithRecogResult item = new CheckBoxWithRecogResult { RecogResult = result, Content = text, Margin = new Thickness(2, 0, 2, 0) };
@@ -128,22 +145,29 @@
 
         /// <summary>
         /// The new results go in after the selection, the last of them becomes selected, and they
-        /// stay undetermined (UndoUndeterminedContent) until the next ones.
+        /// stay undetermined (UndoUndeterminedContent) until the next ones. Results without text are
+        /// left out; when none has any, the sentence, the selection and the undetermined words stay
+        /// as they are.
         /// </summary>
         private void InsertResults(IList<WordRecogResult> results)
         {
+            List<WordRecogResult> readable = results.Where(r => HasText(r)).ToList();
+            if (readable.Count == 0)
+            {
+                return;
+            }
             int index = InsertPosition;
-            Insert(index, results.Select(r => NewItem(r, TextOf(r))));
+            Insert(index, readable.Select(r => NewItem(r, TextOf(r))));
             m_nUndetermineIndex = index;
-            m_nUndetermineCount = results.Count;
-            Select(index + results.Count - 1, true);
+            m_nUndetermineCount = readable.Count;
+            Select(index + readable.Count - 1, true);
         }
 
         #endregion
 
         public override void SetRecogResult(RecogResultStructEx recogResults)
         {
-            InsertResults(recogResults.RecogResults.Take(recogResults.counter).ToList());
+            InsertResults(ResultsOf(recogResults));
         }
 
         public override void SetRecogResult(WordRecogResult recogResult)
@@ -151,9 +175,13 @@
             InsertResults(new[] { recogResult });
         }
 
+        /// <summary>
+        /// Replaces the selected word; a result without text leaves it as it is, so that a failed
+        /// recognition does not blank it.
+        /// </summary>
         public override void SetSelectionRecogResult(WordRecogResult recogResult)
         {
-            if (m_nSelect >= 0)
+            if (m_nSelect >= 0 && HasText(recogResult))
             {
                 m_Items[m_nSelect].RecogResult = recogResult;
                 m_Items[m_nSelect].Content = TextOf(recogResult);
@@ -246,18 +274,25 @@
         }
 
         /// <summary>
-        /// The selected item (and, for a merge, the next one) is replaced by the new results.
+        /// The selected item (and, for a merge, the next one) is replaced by the new results. False,
+        /// with the sentence left as it is, when nothing is selected, when there are no results, or
+        /// when one of them has no text (part of the word would be lost).
         /// </summary>
         public override bool SetSplitMergeResult(RecogResultStructEx recogResults, SplitMergeType type)
         {
             if (m_nSelect < 0)
+            {
+                return false;
+            }
+            List<WordRecogResult> results = ResultsOf(recogResults);
+            if (results.Count == 0 || !results.All(r => HasText(r)))
             {
                 return false;
             }
             int index = m_nSelect;
             RemoveRange(index, type == SplitMergeType.Merge && index + 1 < m_Items.Count ? 2 : 1);
             m_nSelect = index - 1;
-            InsertResults(recogResults.RecogResults.Take(recogResults.counter).ToList());
+            InsertResults(results);
             return true;
         }
 
